Callers that need a list, search or detail URL all start from the Main_URL base and then glue on fragments such as the page number, page size or keywords by hand. Each one repeats that concatenation, nothing checks that every fragment gets its value, and numbers are turned into text in the device's culture. On a comma-decimal phone, a value like 1.5 leaves as "1,5". The URL builder should accept fragment/value pairs along with the page type, append them in order and format numbers the same way on every device. Existing calls must keep working unchanged.

Today GetFullString(PageType) does two different jobs. For Login it builds the whole query itself, appending phonename, phonevs, phonevsno, imei, softvs, keyvalue and channelkey, and ending with "&downclassid=1". For Main_URL it only returns the base string from the "main_url" resource, or null when that resource is not a string. Everything after the base is left to the caller. Many pages across the app start from GetFullString(PageType.Main_URL) and then probably build their own query by joining constants like PageCurrent, PageSize or Keywords with values. That join logic is written once per page, and each copy can drift.

That hand-joining has two real weaknesses. First, nothing pairs a fragment with its value, so a missing value or a doubled fragment produces a malformed query without any signal. Second, a caller that writes `url + PageSize + size` or adds a double relies on the value's default ToString, which follows the current culture. Ints come out the same everywhere, but doubles and dates do not. Under a comma-decimal culture, a value of 1.5 concatenated as `Softvs + 1.5` gives "&softvs=1,5" rather than "&softvs=1.5". That is a different value on the server side.

I want the builder to take the page type plus an alternating list of fragment and value, and return the base with each pair appended in order. I'll add it as a second GetFullString that takes `params object[] pairs`. All the existing one-argument calls, such as `ConstString.GetFullString(PageType.Main_URL)` and `MicroGrid.ConstString.GetFullString(MicroGrid.PageType.Login)` in the login page, still bind to the original method. C# prefers a candidate applicable in its normal form over one applicable only in its expanded params form, so nothing a caller passes today changes meaning. I considered adding new PageType values for each list page instead. That would mean inventing the query shape of every server endpoint in this class and taking arguments through the enum, which it cannot carry. The pair form keeps the protocol knowledge where it already is, in the fragment constants and in the callers that choose them.

The new overload calls the original GetFullString(type) for its base. That way Main_URL and Login keep exactly their current text, including Login's trailing "&downclassid=1", and any pairs follow it. If the base is null it returns null, so the existing null contract for Main_URL holds, and callers never get a bare "&p=2" with no address in front. The same applies to a PageType with no case. A null or empty pairs array returns the base unchanged. An odd number of items throws ArgumentException naming "pairs", and so does a fragment slot that is not a non-empty string. Both are programming mistakes in the caller, and failing loudly is better than sending a half-built query.

Values are formatted by a small private helper. Null becomes an empty string, which matches what string concatenation already does with a null object. An IFormattable value is written with CultureInfo.InvariantCulture, and anything else uses its own ToString. I deliberately do not route the Login case through this helper. Its resource values are appended as objects today, as the comment above them says, and switching them to invariant formatting could change what an existing server already receives. I am also not percent-encoding values. The current code does not, the server's expectations for raw keyword text are unknown here, and that is a separate question from this change.

As an example, suppose the main_url resource holds some base text B. A call of GetFullString(PageType.Main_URL, ConstString.PageCurrent, 2, ConstString.PageSize, 20) returns B followed by "&p=2&pagesize=20", which is what the hand-built version gives today. With a double, GetFullString(PageType.Main_URL, ConstString.Softvs, 1.5) returns B plus "&softvs=1.5" under any culture, where the hand-built form gives "&softvs=1,5" on a comma-decimal device. If main_url is missing, both the old call and the new one return null.

Beyond the new methods, the file needs the System.Globalization and System.Text imports for CultureInfo and StringBuilder. Several comments also become incomplete and need updating. The header says the other constants are for callers that assemble their own queries, and they can now be handed to the builder. The PageType summary says a value with no case makes GetFullString return null, which is now true of both forms. I'll also give the original GetFullString a summary that states when it returns null. It should be precise that only Main_URL yields null for a non-string resource, because the Login case concatenates onto a possibly null base and so never returns null. Finally, a short comment above the second block of constants will point at the pair form, since those are the fragments callers will pass.

Tests should pin down several cases. The one-argument form's output must be unchanged for both page types. Pairs must be appended in order after the Login suffix as well as after the Main_URL base. A null base must stay null even with pairs. Null and empty pair arrays must return the base. An odd-length array and a non-string fragment must both throw ArgumentException. A null value must append just the fragment. A double must be formatted with a period under a comma-decimal culture such as de-DE.

Callers are not forced to move over. Their existing concatenations keep working exactly as before, and pages can adopt the pair form one at a time.

@@ -2,16 +2,21 @@
  * Builds request URLs for the app by appending name=value query fragments to base addresses held
  * in the application resources. GetFullString picks the base by PageType. The Login case also
  * appends device details read from App.driverInfo, plus version and key values from resources. The
- * other constants are for callers that assemble their own queries.
+ * other constants name the fragments that callers add to a base, either by hand or by passing them
+ * with their values to the GetFullString overload that takes pairs. That overload writes numbers
+ * with the invariant culture so every device sends the same text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace MicroGrid
 {
     /// <summary>
-    /// Selects which URL GetFullString assembles; a value with no case there makes it return null.
+    /// Selects which URL GetFullString assembles; a value with no case there makes both forms of it
+    /// return null, with or without extra pairs.
     /// </summary>
     public enum PageType
     {
@@ -32,6 +37,8 @@
         public const string KeyValue = "&keyvalue=";
         public const string Channelkey = "&channelkey=";
 
+        // The fragments below are each followed by a value. They can be passed in order with their
+        // values to GetFullString(PageType, params object[]) instead of being concatenated by hand.
         public const string downclassid = "&downclassid=";
         public const string downinfoid = "&downinfoid=";
         public const string network = "&network=";
@@ -55,6 +62,10 @@
         public const string Keywords = "&keywords=";
 
 
+        /// <summary>
+        /// Returns the URL for the page type. Main_URL gives null when its resource is not a
+        /// string, and a type with no case gives null.
+        /// </summary>
         public static string GetFullString(PageType type)
         {
             string result = null;
@@ -84,5 +95,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the URL for the page type followed by each pair in order. The pairs alternate
+        /// between a fragment, such as PageCurrent or Keywords, and its value. A null value adds
+        /// only the fragment, and numbers are written with the invariant culture. Returns null
+        /// when the single-argument form does.
+        /// </summary>
+        public static string GetFullString(PageType type, params object[] pairs)
+        {
+            string result = GetFullString(type);
+            if (result == null || pairs == null || pairs.Length == 0)
+            {
+                return result;
+            }
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Pairs must alternate a fragment and a value.", "pairs");
+            }
+            StringBuilder builder = new StringBuilder(result);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string fragment = pairs[i] as string;
+                if (string.IsNullOrEmpty(fragment))
+                {
+                    throw new ArgumentException("Each pair must start with a fragment string.", "pairs");
+                }
+                builder.Append(fragment);
+                builder.Append(FormatValue(pairs[i + 1]));
+            }
+            return builder.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
